In the capacity-type entity, each column setter spells out the same sequence by hand: compare, raise PropertyChanging, write the field, raise PropertyChanged. The two callbacks for the reception collection repeat a smaller sequence of the same sort. The rules on ordering and on ignoring equal values are explained only beside CapacityType, so a slip in another copy would be easy to miss, and change tracking depends on them. Each sequence should be stated once, with its explanation. Nothing may change for callers: the same events, order, property names and stored values as today.

The setters for CapacityType, IsDefault and ID all do the same job. Each tests the backing field against the incoming value with !=, and if they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Only the field and the name vary. That makes three copies of a protocol whose order matters, because the header comment says these events are how a DataContext learns the row was edited.

The weakness is less the line count than where the knowledge sits. The comments saying that an equal value raises neither event, and that PropertyChanging comes before the overwrite so a listener can still read the old value, stand only in the CapacityType setter. Someone editing ID or IsDefault sees bare statements. If one copy had its order swapped, nothing nearby would say it was wrong, and the symptom would probably surface far away, as a row saved with the wrong original value or not saved at all.

The remedy I settle on is a private generic method, SetColumn, that takes the backing field by ref, the new value and the property name. Each setter becomes a single call that states exactly what is particular to it. The two explanatory comments move into that method, where they now cover every column. The header comment says that each setter does the comparing itself, which would no longer be accurate, so it has to say that the setters share one method.

Passing the field by ref is what keeps the ordering honest. Inside the shared method, storage is an alias for the field, not a copy, so a PropertyChanging listener that reads the property during the event still finds the old value, and the assignment lands in the field before PropertyChanged goes out. An alternative would be to have the method return the value and let the setter assign it, but then the write would happen after both events, which breaks the present order.

The other option is a boolean helper that only does the comparison, leaving the events in the setters. That would leave the part that matters most, the order, in three places. Moving everything into a base class shared with other entities would reach further, but it touches types beyond this one and probably their mapping too, so I keep the method private and local.

The comparison needs some care, since != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which requires the System.Collections.Generic import. For strings, != compares by content, and the default comparer does the same ordinal comparison, case included. It also accepts null on either side: null against null counts as equal, and null against text counts as different, just as != gives now. For a boolean the two agree trivially. ID is probably a Guid, where both forms compare by value.

Take a fresh entity whose stored CapacityType is null, and assign "Seats". Under the present lines null != "Seats" is true, so SendPropertyChanging runs, the field becomes "Seats" and SendPropertyChanged receives "CapacityType". Under the new lines the default comparer reports the two as unequal, the early return is skipped, and the same three steps follow in the same order with the same name. Assigning "Seats" a second time does nothing today, because the test is false; with SetColumn it returns at once, so again no event is raised and nothing is written. Assigning "seats" counts as a change in both versions.

The code in CapacityType.cs creates an entity and then sets ID, CapacityType and IsDefault in turn, the last one to true. Those are ordinary property assignments, so they need no alteration. IsDefault going from false to true raises its pair of events as before, and writing true over true stays silent. I leave the backing field names alone as well, since the column mapping probably refers to them by name.

The collection callbacks show a smaller form of the same repetition. attach_tblReceiptions and detach_tblReceiptions each call SendPropertyChanging and then write entity.tblCapacityType, one with this and the other with null. I put those two steps in SetReceiptionOwner, which receives the owner to write. The gain here is modest, but it holds the announce-first order in one place for links too. I keep both callbacks with their present signatures, so whatever binds them is unaffected.

I do not fold the callbacks into SetColumn, although it is tempting. They raise only PropertyChanging, never PropertyChanged, and they do so without any equality test. Routing them through the column method would add an event and a condition that do not exist today. tblReceiption also calls Remove on the previous owner's tblReceiptions, which probably ends up in the detach callback, so I want that path to behave exactly as it does now. The comment on the new method says outright that only the first event is raised, so nobody "completes" it later by mistake.

One risk remains: the property name is still a string literal, so a wrong name could be passed to SetColumn. That hazard exists already, and now the field and the name stand side by side on one line, where a mismatch is easier to spot. Deriving the name from an expression tree would cost work on every assignment for little benefit. Since the class may have other partial declarations, it still has to be checked that neither new method name is already taken there.

A test should subscribe to both events on a new entity and record them in order. For each of the three columns it should assert one PropertyChanging, during which the property still reads as the old value, then one PropertyChanged carrying the right name, during which the new value is readable. Repeating the assignment should record nothing, and CapacityType deserves a case for null over null. For the collection, adding a reception should set its tblCapacityType to the entity, and removing it should set it to null.

@@ -1,16 +1,17 @@
 /*
  * Maps one row of the capacity-type table to an object that LINQ to SQL can track, holding three
- * column values and a collection of the reception rows that point to it. Each setter compares the
- * new value with the stored one and acts only on a real change. On a change it raises
- * PropertyChanging before the write and PropertyChanged after it, which is how a DataContext
- * learns the row was edited. Adding a reception to the collection, or removing one, calls back
- * into this class to set or clear that reception's link to this row.
+ * column values and a collection of the reception rows that point to it. The column setters share
+ * one method, which compares the new value with the stored one and acts only on a real change. On
+ * a change it raises PropertyChanging before the write and PropertyChanged after it, which is how
+ * a DataContext learns the row was edited. Adding a reception to the collection, or removing one,
+ * calls back into this class to set or clear that reception's link to this row.
  */
 namespace BLL.LINQ
 {
 	using System.Data.Linq;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// LINQ to SQL entity for dbo.tblCapacityType, written like its siblings from its siblings, its callers and the context's mapping.
@@ -53,16 +54,7 @@
 			}
 			set
 			{
-				// Assigning an equal value raises neither event, so the row is not reported as
-				// changed; strings compare by content.
-				if ((this._CapacityType != value))
-				{
-					// Changing is raised before the field is overwritten, so a listener can still
-					// read the old value.
-					this.SendPropertyChanging();
-					this._CapacityType = value;
-					this.SendPropertyChanged("CapacityType");
-				}
+				this.SetColumn(ref this._CapacityType, value, "CapacityType");
 			}
 		}
 
@@ -75,12 +67,7 @@
 			}
 			set
 			{
-				if ((this._IsDefault != value))
-				{
-					this.SendPropertyChanging();
-					this._IsDefault = value;
-					this.SendPropertyChanged("IsDefault");
-				}
+				this.SetColumn(ref this._IsDefault, value, "IsDefault");
 			}
 		}
 
@@ -96,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 
@@ -126,8 +108,7 @@
 		/// </summary>
 		private void attach_tblReceiptions(tblReceiption entity)
 		{
-			this.SendPropertyChanging();
-			entity.tblCapacityType = this;
+			this.SetReceiptionOwner(entity, this);
 		}
 
 		/// <summary>
@@ -136,8 +117,40 @@
 		/// </summary>
 		private void detach_tblReceiptions(tblReceiption entity)
 		{
+			this.SetReceiptionOwner(entity, null);
+		}
+
+		/// <summary>
+		/// Common body of attach and detach. Only PropertyChanging is raised, and it is raised
+		/// before the reception's back-reference is written.
+		/// </summary>
+		/// <param name="entity">The reception that enters or leaves the set.</param>
+		/// <param name="owner">This entity on attach, null on detach.</param>
+		private void SetReceiptionOwner(tblReceiption entity, tblCapacityType owner)
+		{
 			this.SendPropertyChanging();
-			entity.tblCapacityType = null;
+			entity.tblCapacityType = owner;
+		}
+
+		/// <summary>
+		/// Common body of the column setters. Assigning an equal value raises neither event, so
+		/// the row is not reported as changed; strings compare by content.
+		/// </summary>
+		/// <param name="storage">The column's backing field, written in place.</param>
+		/// <param name="value">The value handed to the setter.</param>
+		/// <param name="propertyName">The name reported by PropertyChanged.</param>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// Changing is raised before the field is overwritten, so a listener can still read
+			// the old value.
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
